When the master password is mistyped, the password dialog throws up a separate, untitled "Incorrect password" message box that has to be dismissed before the user can try again. It also gives no hint about the most common cause, Caps Lock being on, and the typed characters can never be checked because they are always masked. The dialog should report a wrong password inline, warn while Caps Lock is on, and let the user reveal what they typed. OK, Cancel and the forgotten-password link should close the dialog exactly as they do now.

Today the dialog has one label, one masked text box, OK and Cancel buttons and the "Forgotten password?" link. On OK, `ok_Click` sets `DialogResult` to `None` and asks `app.ValidatePassword`. If that fails it calls `MessageBox.Show("Incorrect password")` and then `textBox1.SelectAll()`. That message box is modal on top of a modal dialog and has no caption, because only the text argument is passed. The user has to click it away before doing anything else. When it closes, focus goes back to whatever had it, which after a mouse click on OK is the OK button, not the text box.

The form gives no help in finding out why a password was rejected. `textBox1.PasswordChar` is fixed at `'*'`, so the user cannot see that "Secret" actually went in as "sECRET". Nothing mentions Caps Lock, which is the usual reason a password that is known to be right gets rejected. This dialog guards everything sensitive in the app, so being locked out by a keyboard state is a poor experience. The forgotten-password link, which wipes sensitive data, is the only other way forward. I want the user to be able to fix a mistake without ever thinking about that link.

I am adding three controls. A "Show password" check box sits directly under the text box. A red "Incorrect password" label replaces the message box. A "Caps Lock is on." label warns about the key state. I am declaring and laying them out in `InitializeComponent`, in the same style as the existing controls, so the form stays consistent with the rest of the layout code.

For placement: the text box spans y 10 to 30. The link label sits at x 16, y 51, and is 106 wide. The buttons start at y 92. That leaves a free column from x 129 between the text box and the buttons. The check box goes at (129, 36). The error label goes at (129, 58) and the Caps Lock label at (129, 74). Each is 13 high, so they end at 71 and 87, clear of the link on the left and the buttons below. The client size can stay 363 by 127.

The inline error is simple. In `ok_Click`, the failing branch shows `errorLabel` instead of opening a message box, focuses `textBox1` and selects all of its text. The user can then retype at once, whether they pressed Enter or clicked OK. The label keeps the same wording, "Incorrect password", so the message itself does not change.

I considered keeping the message box and only adding a caption. That would still interrupt the flow and would not fix the focus problem, so an inline label is the better fit.

The error should disappear as soon as it stops describing what is in the box. A `TextChanged` handler on `textBox1` hides it. `SelectAll` does not change the text, so the label stays visible right after a rejection and goes away on the first keystroke of the next attempt. I am not counting attempts or delaying retries. That would change how the dialog behaves against `App`, and it is not what the problem is about.

For Caps Lock I use `Control.IsKeyLocked(Keys.CapsLock)` from WinForms and show or hide `capsLockLabel` to match. The key state can change at any time, so one check is not enough. I refresh it in three places. When the text box gains focus (`Enter`), which also covers the focus call after a rejection. On every `KeyUp` in the text box, so pressing Caps Lock while typing updates the warning at once. When the form is activated, so switching to another window, toggling the key there and coming back is also caught. A timer would also work, but polling is overkill when these events cover every moment the user can actually type.

The show-password toggle sets `textBox1.PasswordChar` to `'\0'` when checked and back to `'*'` when unchecked. A null character is how a WinForms text box is told not to mask. I keep the existing `'*'` rather than switching to `UseSystemPasswordChar`, so the unmasked and masked looks stay as they are now. After toggling I put focus back in the text box, so the user can carry on typing without clicking again.

`ShowDialog(Model.App)` is where the dialog's session starts. It now also clears the error label and unchecks the toggle. The second step fires `CheckedChanged` and puts the mask back if the same instance is ever shown twice. The focus call in that handler runs before the form is visible at that point; `Focus` then just returns false, which is harmless. `app` is still stored first, and `base.ShowDialog()` is still what returns.

The results of the dialog do not change. `ok_Click` still sets `None` first and `OK` only after `ValidatePassword` succeeds. Cancel still carries `DialogResult.Cancel`. The link still asks its Yes/No question and closes with `Retry`. `CurrentPassword` still returns `textBox1.Text`, and that text is the same whether or not it is masked. The caller in `App` compares against `OK` and then passes `CurrentPassword` to `RemovePassword`. `Form1` keeps the returned result. Neither depends on a message box having appeared, so both behave as before.

The existing comment in `ok_Click` about setting `None` first is still accurate. The header comment, however, says nothing about the new feedback, so I am extending it. It should say that a wrong password is reported inline rather than in a separate box, and mention the Caps Lock warning and the reveal toggle. The comment on the `ShowDialog` overload stays true as it is.

As an example, take a user whose password is "Secret", typing with Caps Lock on. Under the current code they type "sECRET" and see only asterisks. Clicking OK pops an untitled "Incorrect password" box, and after dismissing it focus sits on OK. Under the new code, "Caps Lock is on." is already shown when the text box receives focus. If they click OK anyway, the red label appears, the text is selected and focus is in the box. Pressing Caps Lock hides the warning on key-up, and typing "Secret" hides the error on the first character.

As a second example, a user who ticks "Show password" sees "Secreet" in plain text and corrects it before pressing Enter. The dialog then closes with `OK` as it does today.

A test should check several things. A wrong password leaves the dialog open with `errorLabel` visible and `textBox1` focused, and no message box appears. Editing the text hides the error. Toggling `showPassword` switches `PasswordChar` between `'\0'` and `'*'` without changing `CurrentPassword`. Showing the same instance again resets both the error and the toggle. The OK, Cancel and Retry results stay exactly as they were.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog that asks for the master password and closes with OK only once the App it was
- * shown with accepts the typed text. Its link offers to give up a forgotten password and closes
+ * shown with accepts the typed text. A rejected password is reported inline under the text box
+ * rather than in a separate message box, a warning shows while Caps Lock is on, and a check box
+ * can reveal the typed characters. Its link offers to give up a forgotten password and closes
  * with Retry after a Yes confirmation. The App must be passed through ShowDialog(App), since the
  * OK handler validates against it.
  */
@@ -19,6 +21,9 @@
         Button ok;
         private Button cancel;
         private LinkLabel linkLabel1;
+        private CheckBox showPassword;
+        private Label errorLabel;
+        private Label capsLockLabel;
 
         Model.App app;
 
@@ -39,6 +44,9 @@
             this.ok = new System.Windows.Forms.Button();
             this.cancel = new System.Windows.Forms.Button();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+            this.showPassword = new System.Windows.Forms.CheckBox();
+            this.errorLabel = new System.Windows.Forms.Label();
+            this.capsLockLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -57,6 +65,9 @@
             this.textBox1.PasswordChar = '*';
             this.textBox1.Size = new System.Drawing.Size(189, 20);
             this.textBox1.TabIndex = 1;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textBox1.Enter += new System.EventHandler(this.textBox1_Enter);
+            this.textBox1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyUp);
             // 
             // ok
             // 
@@ -89,6 +100,39 @@
             this.linkLabel1.Text = "Forgotten password?";
             this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
             // 
+            // showPassword
+            // 
+            this.showPassword.AutoSize = true;
+            this.showPassword.Location = new System.Drawing.Point(129, 36);
+            this.showPassword.Name = "showPassword";
+            this.showPassword.Size = new System.Drawing.Size(101, 17);
+            this.showPassword.TabIndex = 5;
+            this.showPassword.Text = "&Show password";
+            this.showPassword.UseVisualStyleBackColor = true;
+            this.showPassword.CheckedChanged += new System.EventHandler(this.showPassword_CheckedChanged);
+            // 
+            // errorLabel
+            // 
+            this.errorLabel.AutoSize = true;
+            this.errorLabel.ForeColor = System.Drawing.Color.Red;
+            this.errorLabel.Location = new System.Drawing.Point(129, 58);
+            this.errorLabel.Name = "errorLabel";
+            this.errorLabel.Size = new System.Drawing.Size(97, 13);
+            this.errorLabel.TabIndex = 6;
+            this.errorLabel.Text = "Incorrect password";
+            this.errorLabel.Visible = false;
+            // 
+            // capsLockLabel
+            // 
+            this.capsLockLabel.AutoSize = true;
+            this.capsLockLabel.ForeColor = System.Drawing.Color.DarkOrange;
+            this.capsLockLabel.Location = new System.Drawing.Point(129, 74);
+            this.capsLockLabel.Name = "capsLockLabel";
+            this.capsLockLabel.Size = new System.Drawing.Size(86, 13);
+            this.capsLockLabel.TabIndex = 7;
+            this.capsLockLabel.Text = "Caps Lock is on.";
+            this.capsLockLabel.Visible = false;
+            // 
             // FormAskPassword
             // 
             this.AcceptButton = this.ok;
@@ -96,6 +140,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancel;
             this.ClientSize = new System.Drawing.Size(363, 127);
+            this.Controls.Add(this.capsLockLabel);
+            this.Controls.Add(this.errorLabel);
+            this.Controls.Add(this.showPassword);
             this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.cancel);
             this.Controls.Add(this.ok);
@@ -104,6 +151,7 @@
             this.Name = "FormAskPassword";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Enter Master Password";
+            this.Activated += new System.EventHandler(this.FormAskPassword_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -126,6 +174,9 @@
         public DialogResult ShowDialog(Model.App App)
         {
             app = App;
+            // Start every showing masked and without a leftover rejection.
+            errorLabel.Visible = false;
+            showPassword.Checked = false;
             return base.ShowDialog();
         }
 
@@ -136,13 +187,49 @@
             DialogResult = DialogResult.None;
             if (!app.ValidatePassword(textBox1.Text))
             {
-                MessageBox.Show("Incorrect password");
+                // Report the rejection inline and put the caret back in the box so the user can
+                // retype at once, whether OK was clicked or Enter was pressed.
+                errorLabel.Visible = true;
+                textBox1.Focus();
                 textBox1.SelectAll();
             }
             else
             {
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit means the last rejection no longer describes what is in the box.
+            errorLabel.Visible = false;
+        }
+
+        private void textBox1_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void textBox1_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void FormAskPassword_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had focus.
+            UpdateCapsLockWarning();
+        }
+
+        private void showPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            textBox1.PasswordChar = showPassword.Checked ? '\0' : '*';
+            textBox1.Focus();
+        }
+
+        void UpdateCapsLockWarning()
+        {
+            capsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
